During calibration, pressing Accept in one of the four stick steps without moving the requested stick still "succeeds". The wizard assigns the first axis ("Horizontal") to that function with invert 1 and scale 1, clears its invert toggle, and moves on to the next prompt. A working mapping is silently replaced by a wrong one.

A stick step should only be accepted once some axis is actually deflected. Otherwise the wizard should stay on the same prompt and leave the current assignment, offset, scale and invert untouched, so the user can move the stick and press Accept again.

Each of the four stick steps of the wizard (LeftStickVerCalSet, LeftStickHorCalSet, RightStickVerCalSet, RightStickHorCalSet) follows the same pattern. It calls Calibrate, then unconditionally copies tempStickName, tempInvert, tempOffset and tempScale into whichever function the current mode maps to. It syncs the invert toggle through SetJoystickInvert and finally bumps calStepsCount. Calibrate starts by loading defaults: the name of axis 1, offsetValue[1], invert 1 and scale 1. It only overwrites them when some axis's offset-corrected reading lies beyond ±0.2. Its own comment says plainly that these defaults stand when nothing passes the threshold and that the caller still assigns them.

That is the weakness. If the user presses Accept too early, or moves a stick that is not bound to any of the 28 axes, nothing crosses the threshold. The handler then writes "Horizontal", an offset that belongs to axis 1, invert 1 and scale 1 into, say, throttle. It turns the throttle invert toggle off and advances to the next prompt. The step the user skipped is now wrong, and there is no sign of it except the stick markers on page 1 behaving oddly later. Worse, a mapping that was correct before the wizard was opened is destroyed.

The fix is to make Calibrate report whether it found a deflected axis and let every step handler bail out early when it did not. When the handler returns before its switch, nothing is assigned, SetJoystickInvert is not called, and calStepsCount keeps its value. Update keeps showing the same "Move ... and press Accept" prompt, so pressing Accept again after moving the stick simply retries the step. I considered keeping the wizard moving and just skipping the assignment. But then the user would reach step 6 believing everything was calibrated while one function still carries its old mapping, so staying on the step is the honest behaviour.

I also considered signalling failure by leaving tempStickName empty and checking for that in the callers. That would lean on an empty-string sentinel, and an empty name passed on to Input.GetAxis would be dangerous if any caller forgot the check. A boolean return value is explicit, and Calibrate is private and only called from these four handlers, so changing its return type is contained.

Inside Calibrate I track a found flag set in both the positive and negative branch of the loop, instead of inferring success from tempStick afterwards. With the flag, tempStick can start at 0 rather than at axis 1's corrected reading, since that default never mattered except to feed the old threshold test. Once an axis is found, tempStick already holds exactly Input.GetAxis(tempStickName) + tempOffset for the winning axis in this frame. So the scale can be computed as 1 / tempStick and made positive, which is the same value the current code gets by reading the axis a second time. The rule that the highest-index deflected axis wins stays as it is. The magnitude above 0.2 still keeps the scale below 5.

Take two examples in mode 2 (dropdown index 1) at step 2. First, every corrected reading is near the centre, for instance 0.05 on "Fourth" and 0 elsewhere. Today throttleJoystick becomes "Horizontal", throttleOffset becomes offsetValue[1], throttleJoystickInvert 1, throttleScale 1, the throttle invert toggle is switched off and calStepsCount becomes 3. Afterwards Calibrate returns false and LeftStickVerCalSet returns at once. Throttle keeps its previous name, offset, scale and invert, the toggle is untouched and calStepsCount stays 2. Second, "Fourth" reads a corrected -0.8. Both before and after the change this gives invert 1 and scale 1.25, throttle is set to "Fourth" and the wizard moves to step 3, so the successful path is unchanged.

Comments have to follow. The summary on AcceptCalButton says each handler moves the wizard forward one step on every press. That is no longer true for steps 2 to 5, so it needs to say a press there is accepted only with a deflected axis. The Calibrate comment about defaults being assigned by the caller becomes false and is replaced by a description of the return value. The LeftStickVerCalSet summary, which the other three handlers refer to implicitly, should say the replacement only happens when an axis was found. In each early return I log which step was refused, so the console shows why the wizard did not advance. For the right horizontal step I label the new message "Right Stick Horizontal", leaving the existing "Right Stick Vertical" log texts alone.

Step 1 and step 6 are not affected. SetOffsetValue always records offsets and advances, and ExitCalibrateButton always closes. AcceptCalButton itself needs no code change, because it already just dispatches on calStepsCount, and a handler that returns early leaves that count alone. Steps 2 to 5 can only be reached after step 1 has filled offsetValue, so the threshold test still works on centred readings.

A test should pin down both sides. Open the wizard, accept step 1 with all axes centred, then press Accept again at step 2 with no axis deflected. calStepsCount should stay 2, the mapped stick name, offset, scale and invert should keep their earlier values, and the invert toggle should not change. Then simulate a deflection of one axis past 0.2 and press Accept. The axis should be assigned with the invert chosen by its sign and a positive scale of one over the corrected reading, and calStepsCount should advance to 3.

@@ -284,8 +284,10 @@
     }
 
     /// <summary>
-    /// Each handler called here sets calStepsCount to the next step itself, so each press moves the
-    /// wizard forward one step. At step 0 a press does nothing.
+    /// Each handler called here sets calStepsCount to the next step itself, so each accepted press
+    /// moves the wizard forward one step. In steps 2 to 5 a press is accepted only when some axis is
+    /// deflected past the calibration threshold; otherwise the step and the current assignment
+    /// stay as they are. At step 0 a press does nothing.
     /// </summary>
     public void AcceptCalButton() {
         Debug.Log("Accept Calibration Button Pressed");
@@ -858,12 +860,17 @@
     /// <summary>
     /// Wizard step 2. The dropdown index plus 1 is the stick mode, 1 to 4. The left vertical stick
     /// is pitch in modes 1 and 3 and throttle in modes 2 and 4, matching the marker layout in
-    /// SticksDisplayUpdate. Calibrate's result replaces that axis's name, invert, offset and scale,
-    /// and the invert toggle is synced so that pages 2 to 5 keep it.
+    /// SticksDisplayUpdate. When Calibrate finds a deflected axis, its result replaces that axis's
+    /// name, invert, offset and scale, and the invert toggle is synced so that pages 2 to 5 keep it.
+    /// When it finds none, nothing is assigned and the wizard stays on this step.
     /// </summary>
     void LeftStickVerCalSet() {
         Debug.Log("Left Stick Vertical Called");
-        Calibrate();
+        // Without a deflected axis the current assignment stays and the wizard stays on this step.
+        if (!Calibrate()) {
+            Debug.Log("Left Stick Vertical: no axis moved past the threshold, step not accepted");
+            return;
+        }
         Debug.Log("Left Stick Vertical: Stick: " + tempStickName + ", Scale: " + tempScale + ", Offset: " + tempOffset + ", Invert " + tempInvert);
         switch (inputModeSelected.value + 1) {
             case 1:
@@ -903,7 +910,11 @@
     /// </summary>
     void LeftStickHorCalSet() {
         Debug.Log("Left Stick Horizontal Called");
-        Calibrate();
+        // Without a deflected axis the current assignment stays and the wizard stays on this step.
+        if (!Calibrate()) {
+            Debug.Log("Left Stick Horizontal: no axis moved past the threshold, step not accepted");
+            return;
+        }
         Debug.Log("Left Stick Horizontal: Stick: " + tempStickName + ", Scale: " + tempScale + ", Offset: " + tempOffset + ", Invert " + tempInvert);
         switch (inputModeSelected.value + 1) {
             case 1:
@@ -944,7 +955,11 @@
     /// </summary>
     void RightStickVerCalSet() {
         Debug.Log("Right Stick Vertical Called");
-        Calibrate();
+        // Without a deflected axis the current assignment stays and the wizard stays on this step.
+        if (!Calibrate()) {
+            Debug.Log("Right Stick Vertical: no axis moved past the threshold, step not accepted");
+            return;
+        }
         Debug.Log("Right Stick Vertical: Stick: " + tempStickName + ", Scale: " + tempScale + ", Offset: " + tempOffset + ", Invert " + tempInvert);
         switch (inputModeSelected.value + 1) {
             case 1:
@@ -985,7 +1000,11 @@
     /// </summary>
     void RightStickHorCalSet() {
         Debug.Log("Right Stick Vertical Called");
-        Calibrate();
+        // Without a deflected axis the current assignment stays and the wizard stays on this step.
+        if (!Calibrate()) {
+            Debug.Log("Right Stick Horizontal: no axis moved past the threshold, step not accepted");
+            return;
+        }
         Debug.Log("Right Stick Vertical: Stick: " + tempStickName + ", Scale: " + tempScale + ", Offset: " + tempOffset + ", Invert " + tempInvert);
         switch (inputModeSelected.value + 1) {
             case 1:
@@ -1026,13 +1045,15 @@
     /// and scale 1/0.75 ≈ 1.333, so the value is -1. A reading of -0.75 gives invert 1 and the same
     /// scale, again -1. SticksDisplayUpdate then draws an upward push at +50 and a leftward push at
     /// -50.
-    /// </summary>
-    void Calibrate() {
-        // These defaults stand when no axis passes the threshold: axis 1 with its offset, invert 1
-        // and scale 1. The caller still assigns them to the axis.
+    /// Returns false when no axis passes the threshold. The temp fields then carry no result, and
+    /// the caller must keep its current assignment.
+    /// </summary>
+    bool Calibrate() {
+        // Nothing counts as detected until some axis passes the threshold.
+        bool found = false;
         tempStickName = joysticks[1];
         tempOffset = offsetValue[1];
-        tempStick = Input.GetAxis(joysticks[1]) + tempOffset;
+        tempStick = 0f;
         tempInvert = 1;
         tempScale = 1f;
         // A later matching axis overwrites an earlier one, so the highest-index deflected axis
@@ -1043,24 +1064,27 @@
                 tempStickName = joysticks[i];
                 tempInvert = -1;
                 tempOffset = offsetValue[i];
+                found = true;
             }
             else if (Input.GetAxis(joysticks[i]) + offsetValue[i] < -0.2f ) {
                 tempStick = Input.GetAxis(joysticks[i]) + offsetValue[i];
                 tempStickName = joysticks[i];
                 tempInvert = 1;
                 tempOffset = offsetValue[i];
-            }
-        }
-        // Scale is set only when some axis passed the threshold, so the divisor has a magnitude
+                found = true;
+            }
+        }
+        if (!found) {
+            return false;
+        }
+        // tempStick is the corrected reading of the chosen axis, so the divisor has a magnitude
         // above 0.2 and the scale stays below 5. Taking the absolute value leaves the direction to
         // tempInvert alone.
-        if (tempStick > 0.2f || tempStick < -0.2f) {
-            tempScale = 1f / (Input.GetAxis(tempStickName) + tempOffset);
-            if (tempScale < 0f) {
-                tempScale = -tempScale;
-            }
-        }
-
+        tempScale = 1f / tempStick;
+        if (tempScale < 0f) {
+            tempScale = -tempScale;
+        }
+        return true;
     }
 
     /// <summary>
